The help sequence only moves forward. Each click shows the next page, so a player who clicks once too often cannot go back to a page they missed. A player who already knows the game has to click through every page to get rid of the overlay.

The panel should also offer a way back to the previous page and a way to dismiss the rest of the sequence at once. Any back or skip control the prefab provides should be visible only when it makes sense. Once the panel has started to close, further clicks should be ignored instead of closing it again.

Today the panel keeps an array of help codes and an index into it. Show resets the index to zero and displays the first page. HelpClicked hides the current page, increments helpIdx, and then either shows the next page or calls Close once the index reaches helpCodes.Length. No entry point moves the index the other way, and no entry point ends the sequence early. Forward-only, one-page-per-click is the whole navigation model.

For a tutorial overlay that is the real gap. The button that advances the pages is the same control players click out of habit, so skipping a page by accident is easy and cannot be undone. A returning player who wants the overlay gone has to click once per remaining page. Both problems come from the navigation model itself, so the fix belongs in this class and not in the scene code that creates it.

I want two new public click handlers that a prefab's buttons can be wired to, next to HelpClicked. HelpBackClicked hides the current page, decrements the index and shows the page there. HelpSkipClicked hides the current page and closes the window. HelpClicked keeps its name and its forward behaviour, because existing prefabs almost certainly reference it from a button.

I considered putting both moves into one generic step method that takes a direction, and having HelpClicked call it with +1. The two directions end differently, though. Going past the end closes the window, while going below zero should simply do nothing and leave the first page on screen. A shared method would need a branch for each case anyway, so separate handlers that reuse ShowCurrentHelp and DeactivateCurrentPanel are clearer. They also match the existing try/catch-and-log style of HelpClicked.

The panel also needs optional references to the back and skip buttons, so it can hide them when they do not apply. BackButton is shown only when helpIdx is greater than zero. SkipButton is shown only when helpIdx is below helpCodes.Length - 1, because on the last page the normal click already closes the panel. Both are plain GameObject fields that may be left empty. Every access checks for null, so a prefab without these buttons behaves as it does today. The visibility update runs inside ShowCurrentHelp, right after the page is activated. Every path that displays a page goes through there, including the first page from Show.

Back navigation creates a problem the forward-only model could mostly ignore. Close does not destroy the object at once. It calls Win.Hide and starts a coroutine that waits 0.3 seconds before Destroy. Today, a click in that window makes HelpClicked increment helpIdx past the end and call Close again, which hides the window a second time and starts another coroutine. With a back button, a click in that window would be worse: the index would drop from helpCodes.Length back to the last page and reactivate it on a window that is fading out. So the panel needs an isClosing flag. Close sets it before calling Win.Hide, and all three click handlers return early while it is set.

Show resets isClosing along with the index, so a fresh Show starts with working navigation. I am leaving the pending destroy coroutine alone, because Show on a closing instance already races it today and that is a separate matter. The scene code finds an existing instance with GetComponentInChildren or creates one, then calls Show(helpCodes). That call keeps its signature and still shows the first page immediately.

The missing-panel rule stays as it is. ShowCurrentHelp still closes the whole sequence when FindByName returns null, and the comment saying so remains true. Back navigation goes through the same method, so moving back onto a missing page also closes the sequence. That is consistent with forward navigation. It also only happens if a page that was found a moment ago has vanished, which in practice means a misnamed child that would already have stopped the sequence on the way forward.

Now an example with helpCodes set to "a", "b", "c". Under the present code, two clicks reach "c" with helpIdx at 2. A third click sets helpIdx to 3 and closes, and a fourth click during the fade sets it to 4 and calls Close again. There is no way to see "a" again once it is hidden. Under the new code, the same two clicks reach "c". The back button is active, and the skip button is hidden because 2 is not below 2. HelpBackClicked then hides "c", sets helpIdx to 1 and shows "b", with both buttons active. A second back shows "a" and hides the back button. A third back does nothing, because helpIdx is already 0 and the guard returns before any page is deactivated.

A second example is skipping early. With the same codes and helpIdx at 0, HelpSkipClicked hides "a" and calls Close, which sets isClosing. Any HelpClicked, HelpBackClicked or HelpSkipClicked during the next 0.3 seconds returns without touching the index or the window. Without the flag, a skip click in that interval would have run Close a second time.

There is one change callers could notice. HelpClicked now ignores clicks once closing has begun, instead of calling Win.Hide again. Nothing that relies on the panel could reasonably depend on that repeated hide, and everything else about HelpClicked's results is unchanged. The doc comment on Show describes the sequence as one page per click, so I will extend it to mention the back and skip handlers.

Tests should pin these cases down. Back on the first page is a no-op that leaves the page active. Back from page n shows page n - 1 and leaves exactly one page active. Skip from any page closes the panel. The button visibility must match the index at the first, middle and last page, and must hold for a single-page sequence, where both buttons stay hidden. Every handler must be inert after Close has started, and a prefab with neither button assigned must navigate exactly as it does now.

@@ -14,9 +14,21 @@
     {
         public BaseUIWindow Win;
 
+        /// <summary>
+        /// Optional button that steps back one page. It is only shown when a previous page exists.
+        /// </summary>
+        public GameObject BackButton;
+
+        /// <summary>
+        /// Optional button that closes the whole sequence at once. It is hidden on the last page,
+        /// where the normal click already closes the panel.
+        /// </summary>
+        public GameObject SkipButton;
+
         private string[] helpCodes;
         private int helpIdx = 0;
         private GameObject currentPanel;
+        private bool isClosing = false;
 
         public bool IsOpen { get { return Win != null && Win.IsOpen; } }
 
@@ -26,13 +38,15 @@
         }
 
         /// <summary>
-        /// Shows the help panels named in helpCodes one after another, one per click. helpCodes
+        /// Shows the help panels named in helpCodes one after another, one per click. The player
+        /// can step back with HelpBackClicked or end the sequence with HelpSkipClicked. helpCodes
         /// must hold at least one code, because the first one is shown at once.
         /// </summary>
         public void Show(string[] helpCodes)
         {
             this.helpCodes = helpCodes;
             helpIdx = 0;
+            isClosing = false;
 
             this.gameObject.SetActive(true);
             Win.gameObject.SetActive(true);
@@ -51,6 +65,7 @@
             if (currentPanel != null)
             {
                 currentPanel.SetActive(true);
+                UpdateNavigationButtons();
             }
             else
             {
@@ -63,6 +78,11 @@
         {
             try
             {
+                if (isClosing)
+                {
+                    return;
+                }
+
                 // The previous page is hidden before the index moves, so only one page is active
                 // at a time.
                 DeactivateCurrentPanel();
@@ -84,6 +104,60 @@
             }
         }
 
+        public void HelpBackClicked()
+        {
+            try
+            {
+                // On the first page there is nothing to go back to, so the page stays shown.
+                if (isClosing || helpIdx <= 0)
+                {
+                    return;
+                }
+
+                DeactivateCurrentPanel();
+
+                helpIdx--;
+
+                ShowCurrentHelp();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogDebug("HELP ERROR: " + ex);
+            }
+        }
+
+        public void HelpSkipClicked()
+        {
+            try
+            {
+                if (isClosing)
+                {
+                    return;
+                }
+
+                DeactivateCurrentPanel();
+
+                Close();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogDebug("HELP ERROR: " + ex);
+            }
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            if (BackButton != null)
+            {
+                BackButton.SetActive(helpIdx > 0);
+            }
+
+            if (SkipButton != null)
+            {
+                SkipButton.SetActive(helpIdx < helpCodes.Length - 1);
+            }
+        }
+
         private void DeactivateCurrentPanel()
         {
             if (currentPanel != null)
@@ -96,6 +170,8 @@
         {
             try
             {
+                // Clicks during the fade-out must not move the index or close the panel again.
+                isClosing = true;
                 Win.Hide();
                 // The object is destroyed 0.3 s after Win.Hide starts, not at once.
                 StartCoroutine(DestroyDelayed());
